The tests for the user-defined command menu prove little beyond the first entry of the first file. Nothing shows that the second listed entry writes its own file rather than the first one's bytes. Nothing checks that a file with several command lines carries out all of them, or that a file changed after the menu was built is written as it is at click time. The missing-file test accepts any number of message boxes, as long as the last one says the right thing. These menu entries write straight to the cards, so each of these behaviours needs a test.

The menu test today writes three command files, a.txt, b.txt and c.txt. It loads the form and asserts that ToolStripMenuItem_Information has two drop-down items, the first with the text "a". It then clicks that first item and reads two bytes back from address 0x100 on COM3 through the form's `_proxy`, expecting 0x12 and 0x34. That is the whole check. The second item's text is never looked at, and it is never clicked. A form that listed "a" twice, or that wired every item to the first file, would pass.

a.txt also starts with a "# two bytes" line. Only one command line follows it, so the test shows that a leading # line is not misread as a command. It does not show that the parser carries on past the first command line. A file of several commands, with a # line before each, is the common way to write a sequence of register writes. Nothing pins that down today.

The missing-file test builds the menu while removed.txt exists, deletes the file and clicks the entry. A Windows Forms timer closes every CustomMessageBox it finds and keeps the last message in `shown`. The comment already admits that only the last box's message is kept. If the click showed two boxes, say the missing-file text and then a second error from the failed read, the test would still pass provided the missing-file box came last. It also calls `timer.Stop()` and never disposes the timer, while ClickAndAnswer disposes its own.

That same test tells me something useful: the form opens the command file when the entry is clicked, not when the menu is built. Otherwise a deleted file could not be reported on the click. It follows that a file rewritten after the menu is built should be written with its new content. That is worth a test of its own, because a user will edit these files while the window stays open.

The read-back code in the menu test is about a dozen lines: a ManualResetEvent, a PackageRequestReadData whose callback stores `ReplyData` and sets the event, and a three-second WaitOne assert. I need that read several more times, so I want it in a helper. The trouble is the constructor's types. The existing call passes only literals, `0x100` and `2`, so I do not know whether the address and length parameters are int or uint. A helper that took them as typed parameters could fail to compile one way or the other.

I get around that by letting the caller build the package. The helper takes a `Func<Action<PackageRequestReadData>, PackageRequestReadData>`. It hands the function a callback that stores `ReplyData` and releases the wait, sends whatever package comes back through `SendRequestReadData`, and asserts the same three-second limit. At the call site the literals stay literals, and the `(s, e)` lambda is still inferred from the constructor, just as it is now. The call site is a little wordy, but it compiles whatever the parameter types are, and the wait logic lives in one place.

I also considered reading the card through DataFromScannerForNcp, as the image quality test does, since its ReadData already takes a uint address. That reader talks to the scanner for a port, though. Whether it reads the same space as the indices 0, 0, 0, 0 request the menu test uses still has to be checked. The menu test already proves its case through PackageRequestReadData, so I stay with that request.

In the menu test I add the assertion that the second item's text is "b". With exactly two items, "a" and "b", c.txt is the one left out, which makes the max-count claim concrete. After the first click and its read-back, I click the second item and read one byte from 0x200, expecting 1.

Take the inputs as they stand. Today, a form that gave both items a.txt's handler would pass: the assertions stop at the item count, the first text and the 0x100 read. With the new lines, such a form would leave 0x200 unwritten, or holding whatever was there before. It would fail the `{ 1 }` comparison, or already fail the "b" text check. I keep the first read as it is, two bytes from 0x100 equal to 0x12 and 0x34. Only the plumbing around it changes, so no check is dropped.

The new multi-line test writes one file, multi.txt, holding "# first", then "0 0 0 0x400 0x01", then "# second", then "0 0 0 0x500 0x02 0x03", each ending in a newline. I assert that the menu holds exactly one item, named "multi", using Single over the drop-down items cast to ToolStripItem. I click it and expect one byte 0x01 at 0x400 and two bytes 0x02, 0x03 at 0x500. A parser that stopped after the first command would leave 0x500 alone. A parser that choked on the second # line would probably show a box or throw. I leave out blank lines on purpose, because I do not know how the form treats them and I do not want to pin that down by accident.

The late-read test writes late.txt with "0 0 0 0x600 0x11" and loads the form. It rewrites the file to "0 0 0 0x600 0x22" and clicks the item. The read from 0x600 must give 0x22. A form that cached the file text while building the menu would write 0x11 and fail here.

For the missing-file test I add a counter that the tick handler bumps once for each box it closes. After the click I assert that the count is exactly one, next to the existing message assertion, and I fix the comment that says only the last message is kept. I also replace `timer.Stop()` with `timer.Dispose()`, which stops the timer as well, to match ClickAndAnswer. The 200 ms interval stays. A box that is closed leaves Application.OpenForms before the next tick, so one box cannot be counted twice.

Each new test goes through LoadedForm and CommandFiles like the existing ones. CommandFiles clears the folder first, so files from one test never show up in another test's menu. The addresses 0x400, 0x500 and 0x600 differ from the 0x100 and 0x200 the existing test uses, so no test's read-back can be satisfied by bytes another test wrote.

The header comment lists the helpers Field, Call, ClickAndAnswer, LoadedForm and NextEvent, though not CommandFiles. I add a sentence saying that ReadBack sends one read through the form's proxy and returns the reply, so a later reader knows why the new tests build packages inside lambdas.

@@ -6,7 +6,8 @@
  * whose timer acts on the dialog from inside the dialog's own message loop. LoadedForm comes first
  * in every menu test, since it keeps the updater from starting and waits until the controller list
  * is filled. NextEvent wraps any step whose event is checked and reads only the log lines that
- * step adds.
+ * step adds. ReadBack sends one read request through the form's proxy and returns the reply, so
+ * a command file's effect is checked on the card and not in the form.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,28 @@
         }
 
         /// <summary>
+        /// The reply data of one read request sent through the proxy; request builds the package
+        /// around the callback it is given, so each test keeps its own port, address and length.
+        /// </summary>
+        private static byte[] ReadBack(ILCTServerBaseProxy proxy, Func<Action<PackageRequestReadData>, PackageRequestReadData> request)
+        {
+            byte[] stored = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // The callback takes the reply data and releases the wait.
+                proxy.SendRequestReadData(request(reply =>
+                {
+                    stored = reply.ReplyData;
+                    done.Set();
+                }));
+                // Three seconds is the limit for the reply, so a missing reply fails here
+                // instead of hanging the test.
+                Assert.True(done.WaitOne(3000));
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// The main window as Program.Main shows it, once it lists the stand-in's controllers; the
         /// updater's setting AutoStartState keeps the updater from starting.
         /// </summary>
@@ -285,29 +308,21 @@
             {
                 ILCTServerBaseProxy proxy = Field<ILCTServerBaseProxy>(form, "_proxy");
                 ToolStripMenuItem menu = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_Information");
-                // Only two entries appear for three files, and the first is named after a.txt
-                // without its extension.
+                // Only two entries appear for three files, named after a.txt and b.txt without
+                // their extension, so c.txt is the one left out.
                 Assert.Equal(2, menu.DropDownItems.Count);
                 Assert.Equal("a", menu.DropDownItems[0].Text);
-
-                // The click is expected to write a.txt's bytes through the form's proxy.
+                Assert.Equal("b", menu.DropDownItems[1].Text);
+
+                // The click is expected to write a.txt's bytes through the form's proxy, passing
+                // over its # line.
                 menu.DropDownItems[0].PerformClick();
-
-                byte[] stored = null;
-                using (ManualResetEvent done = new ManualResetEvent(false))
-                {
-                    // Two bytes are read back from address 0x100 on COM3 with every index 0; the
-                    // callback takes the reply data and releases the wait.
-                    proxy.SendRequestReadData(new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x100, 2, null, (s, e) =>
-                    {
-                        stored = ((PackageRequestReadData)e.Request).ReplyData;
-                        done.Set();
-                    }));
-                    // Three seconds is the limit for the reply, so a missing reply fails here
-                    // instead of hanging the test.
-                    Assert.True(done.WaitOne(3000));
-                }
-                Assert.Equal(new byte[] { 0x12, 0x34 }, stored);
+                // Two bytes are read back from address 0x100 on COM3 with every index 0.
+                Assert.Equal(new byte[] { 0x12, 0x34 }, ReadBack(proxy, reply => new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x100, 2, null, (s, e) => reply((PackageRequestReadData)e.Request))));
+
+                // The second entry writes b.txt's single byte at 0x200, not a.txt's bytes again.
+                menu.DropDownItems[1].PerformClick();
+                Assert.Equal(new byte[] { 1 }, ReadBack(proxy, reply => new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x200, 1, null, (s, e) => reply((PackageRequestReadData)e.Request))));
             }
         }
     
@@ -322,24 +337,64 @@
                 File.Delete(Path.Combine(ConstValue.User_Defined, "removed.txt"));
                 ToolStripItem item = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_Information").DropDownItems[0];
                 string shown = null;
+                int boxes = 0;
                 // The message box blocks PerformClick in its own loop. This timer ticks on the UI
-                // thread every 200 ms, records the message of each open box and closes the box so
-                // the click can return.
+                // thread every 200 ms, counts and records the message of each open box and closes
+                // the box so the click can return.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Nova.Windows.Forms.CustomMessageBox box in Application.OpenForms.OfType<Nova.Windows.Forms.CustomMessageBox>().ToList())
                     {
+                        boxes++;
                         shown = box.Message;
                         box.Close();
                     }
                 };
                 timer.Start();
                 item.PerformClick();
-                timer.Stop();
-                // Only the message of the last box closed is kept, and it must be the missing-file
-                // text.
+                timer.Dispose();
+                // Exactly one box may be shown, and its message must be the missing-file text.
+                Assert.Equal(1, boxes);
                 Assert.Equal("不存在该文档!", shown);
+            }
+        }
+
+        [Fact]
+        public void ACommandFileWithSeveralLinesWritesEachOfThem()
+        {
+            // Two command lines, each after a line beginning with #, write to different
+            // addresses; one click must carry out both.
+            CommandFiles("multi.txt", "# first\n0 0 0 0x400 0x01\n# second\n0 0 0 0x500 0x02 0x03\n");
+            using (FormMain form = LoadedForm())
+            {
+                ILCTServerBaseProxy proxy = Field<ILCTServerBaseProxy>(form, "_proxy");
+                ToolStripMenuItem menu = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_Information");
+                // The one file gives exactly one entry, named without its extension.
+                Assert.Equal("multi", menu.DropDownItems.Cast<ToolStripItem>().Single().Text);
+
+                menu.DropDownItems[0].PerformClick();
+                // A parser that stopped after the first command would leave 0x500 unwritten.
+                Assert.Equal(new byte[] { 0x01 }, ReadBack(proxy, reply => new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x400, 1, null, (s, e) => reply((PackageRequestReadData)e.Request))));
+                Assert.Equal(new byte[] { 0x02, 0x03 }, ReadBack(proxy, reply => new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x500, 2, null, (s, e) => reply((PackageRequestReadData)e.Request))));
+            }
+        }
+
+        [Fact]
+        public void ACommandFileIsReadWhenClickedNotWhenTheMenuIsBuilt()
+        {
+            CommandFiles("late.txt", "0 0 0 0x600 0x11\n");
+            using (FormMain form = LoadedForm())
+            {
+                ILCTServerBaseProxy proxy = Field<ILCTServerBaseProxy>(form, "_proxy");
+                // The file is rewritten after the menu lists it. As a deleted file is only
+                // reported on the click, the click must write the new byte and not the old one.
+                File.WriteAllText(Path.Combine(ConstValue.User_Defined, "late.txt"), "0 0 0 0x600 0x22\n");
+                ToolStripItem item = Field<ToolStripMenuItem>(form, "ToolStripMenuItem_Information").DropDownItems[0];
+                Assert.Equal("late", item.Text);
+
+                item.PerformClick();
+                Assert.Equal(new byte[] { 0x22 }, ReadBack(proxy, reply => new PackageRequestReadData("COM3", 0, 0, 0, 0, 0x600, 1, null, (s, e) => reply((PackageRequestReadData)e.Request))));
             }
         }
 
